Opening the summary calculator selection control for a field and closing it again without touching anything can delete summaries. When only one calculator can be selected and the field has several summaries, all but one are dropped. A summary that has no calculator yet is dropped as well, in either mode. The closed event then reports a change the user never made.

Closing with an unchanged selection should leave the summaries alone and report no change. When the selection has changed, summaries whose calculator the list does not offer should stay, even with single selection, because the user cannot see them there.

The control has two halves that must agree: the constructor turns the field's summaries into a selection, and ApplySelection turns the selection back into summaries when the popup closes. Today ApplySelection treats the selection as a complete picture of what the field has. It removes every summary of the field whose Calculator is not in SelectedItems. That is only right if the constructor managed to show every summary as selected, and it does not always manage that.

The first gap is single selection. The constructor loops over the summaries and assigns SelectedItem for each match, so each assignment replaces the one before and the last one wins. Nothing in these lines stops a field from having several summaries in that mode, for instance when application code adds them. The second gap is a summary with a null Calculator: the constructor skips it with continue, but ApplySelection has no matching exception and asks whether SelectedItems contains null.

Take a field with single selection and two summaries, Sum and then Max, both in the list. The constructor ends with Max selected. The user looks and clicks elsewhere. The present loop keeps Max, finds Sum missing from SelectedItems, removes it, and returns true. With the new lines the selection at closing is Max, the remembered selection is Max, and the method returns false before it reaches the loop. Both summaries remain.

Now take multiple selection with a Sum summary and one whose Calculator is still null. Only Sum is selected. At present, closing untouched removes the incomplete summary and returns true. With the new lines it returns false and both stay. If the user also selects Average, the selection now differs, the loop passes over the null one because it is not listed, Sum stays as selected, and Average is added. The result is true, this time for a real reason.

So I need two rules. The first is that an unchanged selection does nothing. For that I remember the selection at the end of the constructor and compare it when the popup closes. I prefer this to setting a flag from a selection event: a user who picks Average and then goes back to Max has not asked for anything, and a flag would still say that something changed. It would also need care to ignore the selecting that the constructor does itself. A comparison of count and membership is enough, since order carries no meaning here.

The moment at which the selection is remembered matters. The control is handed to SummarySelectionControlOpeningEventArgs and is reachable there through its Control property, so a handler can probably adjust the selection before the popup appears. Because the constructor has finished by then, such an adjustment counts as a difference and is applied at closing, as it is today. Remembering the selection only when the popup opens would silently swallow it.

The second rule is that a summary can only be removed if the list offers its calculator. The first rule alone is not enough, because selecting one more calculator would still wipe out a summary with a null Calculator. The same goes for a calculator that is not among RegisteredCalculators: setting SelectedItem to something the list does not hold selects nothing, so the user has no way to see it. I put the test in one small helper, IsListed, used by both the constructor and the removal loop, so the two halves cannot drift apart again. It asks Items rather than RegisteredCalculators, so it follows whatever the control actually lists at that time.

This has a consequence for single selection that I accept deliberately. If a field has a summary with an unlisted calculator and the user picks Sum, the field then has both, where today the unlisted one is removed. Deleting something the user was never shown seems worse to me. For listed calculators, picking another one still replaces all of them: with Sum and Max present and Average picked, both go and Average is added. Clearing the selection still removes every listed summary of the field.

Little else has to move. The adding loop keeps its HasSummary check, and InvalidateGeneratedStyles still runs only when something changed. The Closed handler in Show passes the result of ApplySelection on unchanged, so the closed event becomes accurate without a new argument. LabelPresenter calls Show with a field and an element, and that signature stays. The comment on Show says that the selection is applied on closing, which is too broad now, so I narrow it.

Tests should pin down the untouched close first: single selection with two listed summaries, and multiple selection with one summary lacking a calculator, each expecting the same summaries afterwards and a false result. Then come the real changes: picking a different calculator in single mode leaves only that one of the listed summaries, deselecting one of two in multiple mode removes just that one, and an unlisted calculator survives both. A last case selects another calculator, returns to the first, and expects no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,9 @@
 	{
 		private Field _field;
 
+		// the calculators selected when the control was created
+		private List<SummaryCalculator> _initialSelection = new List<SummaryCalculator>();
+
 		static SummaryCalculatorSelectionControl()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SummaryCalculatorSelectionControl), new FrameworkPropertyMetadata(typeof(SummaryCalculatorSelectionControl)));
@@ -31,9 +35,10 @@
 				? SelectionMode.Single : SelectionMode.Multiple;
 			this.ItemsSource = SummaryCalculator.RegisteredCalculators;
 
+			// with single selection only the last of several summaries ends up selected
 			foreach (SummaryDefinition summary in field.Owner.SummaryDefinitions)
 			{
-				if (summary.SourceFieldName != field.Name || null == summary.Calculator)
+				if (summary.SourceFieldName != field.Name || !this.IsListed(summary.Calculator))
 					continue;
 
 				if (SelectionMode.Single == this.SelectionMode)
@@ -41,11 +46,14 @@
 				else
 					this.SelectedItems.Add(summary.Calculator);
 			}
+
+			foreach (SummaryCalculator calculator in this.SelectedItems)
+				_initialSelection.Add(calculator);
 		}
 
 		/// <summary>
 		/// Raises SummarySelectionControlOpening and, unless it is canceled, shows the control for
-		/// the field below the element; when it closes, the selection is applied and
+		/// the field below the element; when it closes, a changed selection is applied and
 		/// SummarySelectionControlClosed raised.
 		/// </summary>
 		internal static void Show(Field field, UIElement placementTarget)
@@ -71,18 +79,27 @@
 		}
 
 		/// <summary>
-		/// Makes the summaries of the field those of the selected calculators; returns whether a
-		/// summary was added or removed.
+		/// Makes the summaries of the field those of the selected calculators, if the selection
+		/// differs from the initial one; returns whether a summary was added or removed.
 		/// </summary>
+		/// <remarks>
+		/// Summaries whose calculator is not in the list are kept, the user can't see them here.
+		/// </remarks>
 		private bool ApplySelection()
 		{
+			// the initial selection may not show all summaries, so it must not remove any
+			if (!this.IsSelectionChanged())
+				return false;
+
 			FieldLayout fieldLayout = _field.Owner;
 			SummaryDefinitionCollection summaries = fieldLayout.SummaryDefinitions;
 			bool changed = false;
 
 			for (int i = summaries.Count - 1; i >= 0; i--)
 			{
-				if (summaries[i].SourceFieldName == _field.Name && !this.SelectedItems.Contains(summaries[i].Calculator))
+				SummaryCalculator calculator = summaries[i].Calculator;
+
+				if (summaries[i].SourceFieldName == _field.Name && this.IsListed(calculator) && !this.SelectedItems.Contains(calculator))
 				{
 					summaries.RemoveAt(i);
 					changed = true;
@@ -107,5 +124,30 @@
 
 			return changed;
 		}
+
+		/// <summary>
+		/// Returns whether the list offers the calculator; false for a summary without one.
+		/// </summary>
+		private bool IsListed(SummaryCalculator calculator)
+		{
+			return null != calculator && this.Items.Contains(calculator);
+		}
+
+		/// <summary>
+		/// Returns whether other calculators are selected than when the control was created.
+		/// </summary>
+		private bool IsSelectionChanged()
+		{
+			if (this.SelectedItems.Count != _initialSelection.Count)
+				return true;
+
+			foreach (SummaryCalculator calculator in this.SelectedItems)
+			{
+				if (!_initialSelection.Contains(calculator))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
